The star display on each level-select tile is spelled out by hand: three separate star fields, three near-identical lookups in Awake, and a four-way switch that sets each star on or off one by one for 0, 1, 2 and 3. The lock check is likewise an if/else that assigns true or false. This is long, easy to get wrong when touched, and hides a simple rule: show as many stars as the record says. The tile should show exactly the same stars and locks as today, including leaving the stars untouched for values outside 0 to 3.

The tile keeps three separate fields for its stars, levelStar1, levelStar2 and levelStar3. Awake fills them with three lines that differ only in the child name, "star1", "star2" and "star3". Star then reads the level's record once and switches on its num. Each of the four cases, 0 to 3, writes all three enabled flags by hand, and the default case does nothing. That is twelve assignments to express one rule: star k is on exactly when k is at most the record's value.

The duplication matters because the pattern is easy to break without anyone noticing. A slip in one of the twelve assignments, such as a true where a false belongs in case 2, would compile and look fine in most states. Keeping the stars in an array indexed from 0 lets the rule become a single comparison, i < num, applied in a loop. That loop cannot disagree with itself from one star count to the next.

Suo has the same kind of awkwardness on a smaller scale. It asks whether the previous level's num is greater than 0 and then, in two branches, assigns false or true to suo.enabled. The result is just the negation of that test, so one assignment does the job: the lock shows when num is 0 or below. For the integer counts the switch in Star already implies, num <= 0 is exactly the complement of num > 0, so no value changes side.

I replace the three star fields with one UISprite array, levelStars. I fill it in Awake with a loop that looks up "star" + (i + 1), so the children are still searched in the order star1, star2, star3. A short comment on the field records that order, because the index-to-name link is no longer visible in the field names. The fields are private, and callers only add the component and set levelType, so nothing outside the class depends on the old names.

The alternative the code itself suggests is to keep the three fields and shorten the switch, for instance with expressions like num >= 2 per star. That still repeats one line per star and still ties the count to three hard-coded names. The array removes both the Awake repetition and the switch repetition with one idea. The Show switch is left alone. Its cases read different ID constants and replacing them would be a much larger and riskier change, so the stars and the lock are where the effort pays off.

The behaviour I must keep most carefully is the default branch. Today a value outside 0 to 3 leaves all three stars exactly as they were, and the doc comment on Star says so, including the note about stale state across re-enables. A bare loop would instead switch every star on for 4 and off for -1, which is a visible change. So the new Star checks the range first and returns early when num is below 0 or above levelStars.Length. Because the array has three entries, that bound is 3, the same as today. The doc comment stays true as written.

I read num into a local declared with var rather than int. The switch only shows that num is an integral type that compares with 0, and var keeps the code compiling whatever integral type the record uses. The comparisons num < 0, num > levelStars.Length and i < num all work for int and long alike.

Take a record of 2. Today the switch lands on case 2: star1 on, star2 on, star3 off. Under the new lines the range check passes, since 2 is neither below 0 nor above 3. The loop then sets star1 from 0 < 2, which is true, star2 from 1 < 2, which is true, and star3 from 2 < 2, which is false. The tile looks the same.

Now take a record of 5. Today no case matches, the default breaks, and the stars keep whatever they showed before, perhaps from an earlier enable. Under the new lines 5 is above levelStars.Length, so Star returns before touching any sprite, and the stars again keep their earlier state. A record of 0 turns all three off in both versions, and a record of -1 leaves them untouched in both.

The exceptions also stay where they were. The Awake comment says the children "Sprite", "star1" to "star3" and "Label" must exist or Awake throws. With the loop, a missing "star2" still makes transform.Find return null, and GetComponent on it throws at the same point, after the lock sprite and star1 have been found and before Label is looked up. The comment remains accurate, so I leave it.

For Suo, a record of 1 in the previous level's entry still hides the lock, because 1 <= 0 is false. A record of 0 or -3 still shows it. The lookup happens once, as before. The a1 case, which disables the lock directly and never calls Suo, is untouched.

A test should pin the star rule across the whole range. Records of 0, 1, 2 and 3 must give 0, 1, 2 and 3 stars lit from star1 upward. Records of -1 and 4 must leave a previously set pattern unchanged. The lock should be hidden for 1, shown for 0 and shown for a negative value. A check that Awake still fails with a missing "star3" child would guard the construction order.

@@ -14,17 +14,18 @@
     /// throws.
     /// </summary>
     UISprite suo;
-    UISprite levelStar1;
-    UISprite levelStar2;
-    UISprite levelStar3;
+    // star1 to star3, in that order.
+    UISprite[] levelStars;
     UILabel levelNum;
     
 	// Use this for initialization
 	void Awake () {
         suo=transform.Find("Sprite").GetComponent<UISprite>();
-        levelStar1 = transform.Find("star1").GetComponent<UISprite>();
-        levelStar2 = transform.Find("star2").GetComponent<UISprite>();
-        levelStar3 = transform.Find("star3").GetComponent<UISprite>();
+        levelStars = new UISprite[3];
+        for (int i = 0; i < levelStars.Length; i++)
+        {
+            levelStars[i] = transform.Find("star" + (i + 1)).GetComponent<UISprite>();
+        }
         levelNum = transform.Find("Label").GetComponent<UILabel>();
 	}
 	
@@ -211,30 +212,14 @@
     /// </summary>
     void Star(string _id)
     {
-        switch (FileData.GetInstance().LoadData(_id).num)
-        {
-            case 0:
-                levelStar1.enabled = false;
-                levelStar2.enabled = false;
-                levelStar3.enabled = false;
-                break;
-            case 1:
-                levelStar1.enabled = true;
-                levelStar2.enabled = false;
-                levelStar3.enabled = false;
-                break;
-            case 2:
-                levelStar1.enabled = true;
-                levelStar2.enabled = true;
-                levelStar3.enabled = false;
-                break;
-            case 3:
-                levelStar1.enabled = true;
-                levelStar2.enabled = true;
-                levelStar3.enabled = true;
-                break;
-            default:
-                break;
+        var num = FileData.GetInstance().LoadData(_id).num;
+        if (num < 0 || num > levelStars.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < levelStars.Length; i++)
+        {
+            levelStars[i].enabled = i < num;
         }
     }
 
@@ -246,14 +231,7 @@
     {
         
 
-        if (FileData.GetInstance().LoadData(_id).num>0)
-        {
-            suo.enabled = false;
-        }
-        else
-        {
-            suo.enabled = true;
-        }
+        suo.enabled = FileData.GetInstance().LoadData(_id).num <= 0;
     }
 
     void Level(int _num)
